Once a figure in a path is closed, including a rectangle, which is closed from the start, the next line or curve is still attached to that closed figure. This distorts its outline, and a curve without a first control point bends from the wrong place. Drawing after a close should leave the finished figure alone and continue as a fresh open figure from the closed figure's start point. A figure closed before anything was drawn in it should simply be open again when drawing or a move follows. Callers should also be able to ask a path for its current point, with no value for an empty path.

The path is built by calls that, apart from AppendRectangle, act on the last figure. AppendLine takes whatever Figures.GetOrAdd returns and adds a LineSegment to it, and AppendBezier does the same with a BezierSegment. Neither looks at IsClosed. CloseFigure only sets that flag on the last figure, so a closed figure stays the target of every segment that follows until BeginFigure or AppendRectangle adds another figure.

That is wrong for path geometry in general. Closing a figure draws the edge back to its start and puts the current point there. A segment that comes next belongs to a new figure beginning at that start point. Here the closed figure keeps growing instead, and because its flag is still set, the closing edge now runs from the new end point rather than from the corner where the caller closed it.

A concrete case: BeginFigure at (0,0), lines to (10,0) and (10,10), CloseFigure, then a line to (-5,0). Under the present lines there is one closed figure with three segments, so the triangle turns into a four-sided shape with an edge from (10,10) to (-5,0). With the new behaviour the first figure keeps its two segments and stays closed, and a second, open figure starts at (0,0) with one segment to (-5,0).

AppendBezier shows the same gap in a second way. When controlPoint1 is missing it falls back to figure.EndPoint. After closing the same triangle, that is probably (10,10), the last point drawn, although the pen is back at (0,0). If the curve goes into a new figure started at (0,0), the existing fallback gives (0,0) without any change to the expression itself. This relies on EndPoint of a figure without segments being its start point, which is probably so, since a curve drawn straight after BeginFigure already depends on it; it is worth confirming in PathFigure.

AppendRectangle runs into this most easily, because it adds a figure that is closed from the outset. For the rectangle in its own comment, start (10,20), width 5 and height 3, a following line to (0,0) today becomes a fourth segment of the rectangle. With the new behaviour the rectangle keeps its three segments and its closing edge, and the line forms a separate figure from (10,20) to (0,0). The rectangle itself is built exactly as before.

I want the rule in one place, so AppendLine and AppendBezier both go through a private helper, GetOpenFigure, which returns the last figure if it is open and otherwise starts a new one at the closed figure's StartPoint. An obvious alternative is to let CloseFigure add the next figure right away. That would leave an empty figure at the end of every path that finishes with a close, which is the common case, and PathDrawing goes through every figure in path.Figures. Starting the figure only when a segment arrives avoids that. Changing GetOrAdd itself is the other candidate, but BeginFigure uses it too, and it would then add a figure at the old start point only to move it.

The awkward edge case is a figure closed before it has any segments, as in BeginFigure followed at once by CloseFigure. If GetOpenFigure started a second figure there, an empty closed one would be left behind. BeginFigure already takes care to leave no empty figures after repeated moves, so I follow the same idea: an empty closed figure is reopened and reused. Its start point is also where the next segment should begin, so nothing about the position is lost.

BeginFigure needs a matching correction. It replaces StartPoint when the last figure has no segments but leaves IsClosed as it was. A move, a close, another move and a line therefore give a figure that is closed although nobody closed it after the second move. Clearing the flag together with the new start point makes it an ordinary open figure. For a figure that was never closed, the assignment changes nothing.

I also add a readable CurrentPoint. The position now depends on whether the last figure is closed, and a caller that has to work out a point relative to it should not have to repeat that rule. It returns null when there is no figure, StartPoint for a closed figure and EndPoint otherwise. It reads Figures.Last, which CloseFigure already treats as possibly null, so asking for the point never creates a figure. In the rectangle example it gives (10,20) before the line and (0,0) after it.

For existing callers, a path whose segments all come before the close gives the same figures as today. Only drawing after a close differs: PathDrawing then meets one more figure in its loop, and the figure count in PathDebugView goes up by one. That is the intended result. Calling CloseFigure twice in a row still only sets a flag that is already set, and no signature changes.

The opening comment of the file says that the calls work on the last figure through Figures.GetOrAdd and that AppendLine and AppendBezier add segments to it. That would no longer hold once a figure is closed, so it has to describe the continuation. Short remarks in CloseFigure and AppendRectangle are useful as well, since neither method shows on its own that later segments go elsewhere.

Tests should pin down the triangle with its extra line, checking two figures, their segment counts, their IsClosed flags and the second start point. The rectangle followed by a line deserves the same checks, and a curve without a first control point after a close should take the closed figure's start. Two more cases cover the empty figure: a move and a close followed by a line, and followed by a move and a line, each leaving a single open figure. CurrentPoint should be checked on an empty path, an open figure and a closed one.

@@ -1,8 +1,9 @@
 /*
- * Path geometry built by calls that work on the last figure through Figures.GetOrAdd. BeginFigure
- * starts or reuses a figure, AppendLine and AppendBezier add segments to it, and CloseFigure marks
- * it closed. AppendRectangle adds a separate closed figure, and the stroke, fill and fill-rule
- * flags are set independently.
+ * Path geometry built by calls that work on the last figure. BeginFigure starts or reuses a figure,
+ * AppendLine and AppendBezier add segments to it, and CloseFigure marks it closed. Segments added
+ * after a close go to a new figure that begins at the start point of the closed one. CurrentPoint
+ * tells where the next segment begins. AppendRectangle adds a separate closed figure, and the
+ * stroke, fill and fill-rule flags are set independently.
  */
 using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
@@ -33,6 +34,24 @@
 		}
 
 
+		// The point where the next segment begins, or null while the path has no figures.
+		public Point? CurrentPoint
+		{
+			get
+			{
+				PathFigure figure = this.Figures.Last;
+
+				if ( figure == null )
+				{
+					return null;
+				}
+
+				// Closing a figure moves the current point back to where the figure began.
+				return figure.IsClosed ? figure.StartPoint : figure.EndPoint;
+			}
+		}
+
+
 		public bool IsPainted
 		{
 			get { return this.IsStroked || this.IsFilled; }
@@ -44,10 +63,11 @@
 			PathFigure figure = this.Figures.GetOrAdd();
 
 			// A figure with no segments yet only has its start point replaced, so repeated moves
-			// leave no empty figures behind.
+			// leave no empty figures behind. If it was closed while empty, it is opened again.
 			if ( figure.Segments.Count == 0 )
 			{
 				figure.StartPoint = startPoint;
+				figure.IsClosed = false;
 			}
 			else
 			{
@@ -58,16 +78,17 @@
 
 		public void AppendLine( Point endPoint )
 		{
-			this.Figures.GetOrAdd().Segments.Add( new LineSegment( endPoint ) );
+			this.GetOpenFigure().Segments.Add( new LineSegment( endPoint ) );
 		}
 
 
 		public void AppendBezier( Point? controlPoint1, Point? controlPoint2, Point endPoint )
 		{
-			PathFigure figure = this.Figures.GetOrAdd();
+			PathFigure figure = this.GetOpenFigure();
 
 			// A missing first control point defaults to the figure's current end point, and a
-			// missing second one defaults to the segment's end point.
+			// missing second one defaults to the segment's end point. Right after a close, the
+			// current end point is the start point of the closed figure.
 			figure.Segments.Add( new BezierSegment( controlPoint1 ?? figure.EndPoint, controlPoint2 ?? endPoint, endPoint ) );
 		}
 
@@ -78,6 +99,8 @@
 
 			if ( figure != null )
 			{
+				// The next figure is not added here, so a path that ends with a close has no empty
+				// figure at its end. GetOpenFigure adds it when another segment follows.
 				figure.IsClosed = true;
 			}
 		}
@@ -86,7 +109,8 @@
 		public void AppendRectangle( Point startPoint, double width, double height )
 		{
 			// For start (10,20), width 5 and height 3, the corners are (10,20), (15,20), (15,23)
-			// and (10,23). The edge back to the start comes from IsClosed.
+			// and (10,23). The edge back to the start comes from IsClosed. A segment appended
+			// afterwards starts a new figure at (10,20) and leaves the rectangle as it is.
 			Point endPoint = new Point( startPoint.X + width, startPoint.Y + height );
 
 			this.Figures.Add( new PathFigure( startPoint )
@@ -97,6 +121,30 @@
 		}
 
 
+		// Returns the figure that takes the next segment. A closed figure is never extended.
+		private PathFigure GetOpenFigure()
+		{
+			PathFigure figure = this.Figures.GetOrAdd();
+
+			if ( !figure.IsClosed )
+			{
+				return figure;
+			}
+
+			// A figure closed before it got any segments is reused, so it is not left behind empty.
+			if ( figure.Segments.Count == 0 )
+			{
+				figure.IsClosed = false;
+				return figure;
+			}
+
+			PathFigure nextFigure = new PathFigure( figure.StartPoint );
+			this.Figures.Add( nextFigure );
+
+			return nextFigure;
+		}
+
+
 		public override string ToString()
 		{
 			return string.Format( CultureInfo.InvariantCulture, "IsStroked = {0}, IsFilled = {1}, IsNonZeroFillRule = {2}", this.IsStroked, this.IsFilled, this.IsNonZeroFillRule );
